TrySend on the multicast domain all-groups request is meant to be the non-throwing way to send, yet it raises IDFieldMismatchException whenever the reply carries a different DomainId. The caller then loses the result, including the reply that did arrive. Callers should be able to ask, with any of the existing timeout choices, for such a reply to come back in the result instead. That result must not count as a success, must say that the domain differed, must still give access to the reply, and must raise the same mismatch error when asked to throw its errors. Existing calls must behave as they do now.

The awkward spot is the SendResult constructor. When the base class says the send succeeded, it compares Request.DomainId with Response.DomainId and throws IDFieldMismatchException if they differ. All three TrySend overloads build their return value through that constructor, so the exception escapes from TrySend itself. The comment beside the check admits as much: TrySend can throw even though it is the non-throwing variant.

The cost to a caller is more than an extra catch block. Because the throw happens while the result is being constructed, no SendResult ever exists for that exchange. The caller gets a message text with two numbers in it, but not the response object. Code that polls several domains and would rather note a stray reply and move on has to wrap a method whose name promises it need not.

I do not want to change what the three existing overloads do. Someone may well rely on the exception from TrySend as the signal for a wrong reply, and silently turning it into a return value would let such code carry on with another domain's groups. So the new behaviour has to be asked for, and the default stays as it is.

The choice goes into an argument rather than a property on the request. The request is a packable object whose single field is the domain id, and it raises change notifications. A public setting on it that is not part of the message would raise awkward questions about equality and cloning, and might show up wherever the object's properties are enumerated. How a reply is treated belongs to one send, not to the message.

For the type of that argument I prefer a small nested enum, DomainMismatchHandling, with Throw and Report, over a bool. A bare false next to a timeout says nothing at the call site, while DomainMismatchHandling.Report reads correctly. It also keeps overload resolution clean. A literal 0 can convert to an enum, but TrySend(olt, 0) still binds to the Int32 timeout overload, because the exact match wins over the enum conversion.

Each of the three TrySend forms gets a sibling that takes the extra argument last: no timeout, a TimeSpan, and an Int32 in milliseconds. Each one makes the same olt.Send call as its neighbour and only passes the choice on to SendResult. The existing bodies keep the one-argument constructor, which now chains to the new one with Throw. I also want an exception tag on the old overloads, since their documentation is where a reader would look for this surprise.

Inside the constructor I build the IDFieldMismatchException as soon as the ids differ and keep it in a readonly field. Unless the caller chose Report, it is thrown on the spot, with the same type and the same text as today. I write the condition as anything other than Report, so an undefined enum value falls on the strict side rather than quietly letting a wrong reply through.

Keeping the exception rather than recomputing the comparison on demand matters because the request is mutable. The program has a field descriptor that assigns parent.DomainId on this very type, so a request can be changed after it is sent. If the result compared the ids lazily, editing the request later could turn a good result into a mismatch, or hide a real one. Deciding once, at construction, fixes both the verdict and the numbers in the message.

The next question is what IsSuccess should say about a reported mismatch. The base value is true, since a response did arrive, and leaving it true would be a trap: the usual pattern of checking IsSuccess and then reading Response would hand over groups for the wrong domain. So SendResult gets its own IsSuccess, which also requires that no mismatch was recorded. The class already redeclares Request and Response with the new modifier, so this follows a habit that is in place. I do not know that the base members are virtual, which is another reason to hide rather than override.

Hiding has a limit that I accept and document. Code that holds the result as a plain SendMessageResponse still reads the base IsSuccess, and so sees true for a reported mismatch. That can only happen to a caller who asked for Report and then dropped to the base type. The constructor itself uses base.IsSuccess explicitly, so the check does not lean on a property that in turn depends on the field being set there.

ThrowErrorExceptions needs the same treatment. If IsSuccess is false but asking the result to throw its errors does nothing, the two members contradict each other. The redeclared version calls the base first, so timeouts and other failures surface just as they do now, and then throws the stored mismatch if there is one. For results built with Throw the field is always null once construction finishes, so the extra step never fires. The throwing Send methods probably go through TrySend and this member, and they would then see no difference.

Take a request with DomainId 7 and a reply with DomainId 9. Today TrySend(olt) throws with the text "ID field mismatch! DomainId value was 7, is now 9", and it still does. TrySend(olt, DomainMismatchHandling.Report) returns instead: IsSuccess is false, IsDomainMismatch is true, Response.DomainId is 9, and ThrowErrorExceptions raises that same text. With a reply of 7, both calls return a result whose IsSuccess is true and whose IsDomainMismatch is false.

A timeout is the other case to keep apart. There base.IsSuccess is false, the ids are never compared, and neither Request nor Response is touched by the check. IsDomainMismatch is therefore false even under Report, and that is what lets a caller tell no answer from a wrong answer. With only IsSuccess to go on the two would look alike, which is why the separate property earns its place.

Tests should pin down the strict default for all three old overloads, including the exact message, and the reported result for each new one. They should cover a matching reply, a differing reply and a missing reply, and check that ThrowErrorExceptions agrees with IsSuccess in each. One more case is worth having: change DomainId on the request after a reported mismatch and confirm that the result, and the numbers in its exception, stay put. Nothing about packing enters into this, since the argument never reaches the writer.

@@ -24,6 +24,22 @@
     /// </summary>
     public class GetOltIPMulticastDomainAllGroupsRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<GetOltIPMulticastDomainAllGroupsRequest>
     {
+        /// <summary>
+        /// What TrySend does when the reply carries a different DomainId than the request.
+        /// </summary>
+        public enum DomainMismatchHandling
+        {
+            /// <summary>
+            /// Throw an IDFieldMismatchException, as the overloads without this argument do.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Return the result, with IsSuccess false and IsDomainMismatch true.
+            /// </summary>
+            Report
+        }
+
         private UInt16 domainId;
 
         /// <summary>
@@ -87,11 +103,24 @@
         /// If a response was received, SendResult.Response is the response message.
         /// </summary>
         /// <returns>A data structure containing the result of the request send</returns>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different domain</exception>
         public SendResult TrySend(OltCommunication olt)
         {
             // A new empty response object is handed to the connection, which fills it in. The
             // SendResult constructor then checks that the ids match.
             return new SendResult(olt.Send(this, new GetOltIPMulticastDomainAllGroupsResponse()));
+        }
+
+        /// <summary>
+        /// Will send this request message to the target Olt, with a choice of how a reply for
+        /// a different domain is handled.
+        /// </summary>
+        /// <param name="olt">The Olt to send to</param>
+        /// <param name="mismatchHandling">Whether such a reply is thrown or reported in the result</param>
+        /// <returns>A data structure containing the result of the request send</returns>
+        public SendResult TrySend(OltCommunication olt, DomainMismatchHandling mismatchHandling)
+        {
+            return new SendResult(olt.Send(this, new GetOltIPMulticastDomainAllGroupsResponse()), mismatchHandling);
         }
 
 
@@ -115,9 +144,23 @@
         /// If a response was received, SendResult.Response is the response message.
         /// </summary>
         /// <returns>A data structure containing the result of the request send</returns>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different domain</exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetOltIPMulticastDomainAllGroupsResponse(), timeout));
+        }
+
+        /// <summary>
+        /// Will send this request message to the target Olt, with a choice of how a reply for
+        /// a different domain is handled.
+        /// </summary>
+        /// <param name="olt">The Olt to send to</param>
+        /// <param name="timeout">How long to wait for the reply</param>
+        /// <param name="mismatchHandling">Whether such a reply is thrown or reported in the result</param>
+        /// <returns>A data structure containing the result of the request send</returns>
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout, DomainMismatchHandling mismatchHandling)
+        {
+            return new SendResult(olt.Send(this, new GetOltIPMulticastDomainAllGroupsResponse(), timeout), mismatchHandling);
         }
 
 
@@ -138,9 +181,23 @@
         /// If a response was received, SendResult.Response is the response message.
         /// </summary>
         /// <returns>A data structure containing the result of the request send</returns>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different domain</exception>
         public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetOltIPMulticastDomainAllGroupsResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Will send this request message to the target Olt, with a choice of how a reply for
+        /// a different domain is handled.
+        /// </summary>
+        /// <param name="olt">The Olt to send to</param>
+        /// <param name="timeoutMs">How long to wait for the reply, in milliseconds</param>
+        /// <param name="mismatchHandling">Whether such a reply is thrown or reported in the result</param>
+        /// <returns>A data structure containing the result of the request send</returns>
+        public SendResult TrySend(OltCommunication olt, Int32 timeoutMs, DomainMismatchHandling mismatchHandling)
+        {
+            return new SendResult(olt.Send(this, new GetOltIPMulticastDomainAllGroupsResponse(), timeoutMs), mismatchHandling);
         }
 
 
@@ -238,23 +295,39 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Decided once, at construction. Null unless the reply was for a different domain.
+            private readonly IDFieldMismatchException domainMismatch;
+
             /// <summary>
             /// Verifies the operation was a success and binds the generic Request and Response to their
             /// appropriate types.
             /// </summary>
             /// <param name="result">The send result</param>
-            internal SendResult(SendMessageResponse result) : base(result)
-            {
-                // This check runs only when a response arrived. A reply for a different domain
-                // throws IDFieldMismatchException from the constructor, so TrySend can throw even
-                // though it is the non-throwing variant.
-                if (IsSuccess)
+            internal SendResult(SendMessageResponse result) : this(result, DomainMismatchHandling.Throw)
+            {
+            }
+
+            /// <summary>
+            /// Does the same, with a choice of how a reply for a different domain is handled.
+            /// </summary>
+            /// <param name="result">The send result</param>
+            /// <param name="mismatchHandling">Whether such a reply is thrown or reported</param>
+            internal SendResult(SendMessageResponse result, DomainMismatchHandling mismatchHandling) : base(result)
+            {
+                // This check runs only when a response arrived. Unless the caller asked for a
+                // report, a reply for a different domain throws from the constructor, so TrySend
+                // can throw even though it is the non-throwing variant.
+                if (base.IsSuccess)
                 {
                     if (!Request.DomainId.Equals(Response.DomainId))
                     {
-                        throw new IDFieldMismatchException(string.Format(
+                        domainMismatch = new IDFieldMismatchException(string.Format(
                             "ID field mismatch! DomainId value was {0}, is now {1}",
                             Request.DomainId, Response.DomainId));
+                        if (mismatchHandling != DomainMismatchHandling.Report)
+                        {
+                            throw domainMismatch;
+                        }
                     }
                 }
             }
@@ -278,6 +351,42 @@
                 get
                 {
                     return (GetOltIPMulticastDomainAllGroupsResponse)base.Response;
+                }
+            }
+
+            /// <summary>
+            /// Throws if the send failed, or if the reply was for a different domain.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (domainMismatch != null)
+                {
+                    throw domainMismatch;
+                }
+            }
+
+            /// <summary>
+            /// Whether a response was received and it was for the requested domain.
+            /// Read through a SendMessageResponse reference, a reported mismatch is not considered.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && !IsDomainMismatch;
+                }
+            }
+
+            /// <summary>
+            /// Whether a response was received, but for a different domain than requested.
+            /// Response then holds that reply.
+            /// </summary>
+            public bool IsDomainMismatch
+            {
+                get
+                {
+                    return domainMismatch != null;
                 }
             }
         }
